A seat's chat bubble belongs to the seat, not to the player who spoke. When a player leaves, or seats shift so someone else moves into this one, the last message stays on screen for up to ten seconds. It then appears to come from the new occupant or from an empty seat. The player who moved keeps nothing, so their message disappears early.

The bubble should follow the speaker. An emptied or newly occupied seat should drop it at once, without a fade. When seats shift, the moving player's bubble should go with them and keep only the time it had left.

Today the chat bubble lives entirely inside Talk, ClearTalk and OnFinished. Talk cancels any pending ClearTalk, writes the message into talkLabel and fades talkPanel in. If the panel is already showing or mid-fade, it does a fade-out-then-in swap. It then schedules ClearTalk for ten seconds later. ClearTalk only fades the panel out over 0.3 s. Nothing in the seat's occupant handling looks at any of this. The bubble is tied to the seat's GameObject and its own timer, and it has no notion of who said the message.

That matters because this class is reused as people come and go. Reset empties the seat when someone leaves. SetData(RoomPlayerData, ...) refills it with whoever the server says sits there now. SetData(RoomPlayerInfo, bool) copies another seat's visible texts across, as when the room panel shifts seats after a departure. None of these touch talkPanel or the pending ClearTalk invoke.

Take a concrete case. Player A at seat 2 says "go", so seat 2 fades the bubble in and schedules ClearTalk at t+10. Three seconds later A leaves and seat 2 is reset. For the next seven seconds an empty seat shows "go". If the panel instead shifts B from seat 3 into seat 2 via the copy overload, B's name sits under A's "go" for seven seconds. Meanwhile B's own running bubble stays behind on seat 3, which is then emptied or overwritten. That is the misattribution I want to remove.

The fix is to give the bubble a lifetime that the occupant code can inspect and control. I keep the timer in seconds as a named constant equal to the current ten, so new messages behave exactly as before. I also record on the seat when the current bubble is due to close, as a Time.time value. ClearTalk zeroes that value when it fires. That lets a private IsTalking property answer "is a bubble up and not yet timed out?" as talkHideTime > Time.time, with both talk objects present.

Talk itself becomes a thin wrapper over a private ShowTalk(msg, duration) that contains the old body unchanged. That covers the cancel, the hidden label, the fade-in versus swap branches and OnFinished. Apart from returning early when talkPanel or talkLabel is missing, the only difference is that ShowTalk stores the close time and uses the given duration for the Invoke. Public Talk(string) keeps its signature and its ten-second behaviour, so the room panel's existing Talk(list[0]) call is unaffected.

For dropping a bubble at once I add HideTalkNow. It cancels the ClearTalk invoke and zeroes the close time. It stops any TweenAlpha on the panel by clearing its onFinished and disabling it, sets the panel alpha to 0 and empties the label. Clearing onFinished matters. If a swap fade-out is in flight when the seat is emptied, its finish handler would otherwise re-enable the label and fade the old message back in over an empty seat. I leave the label enabled after clearing it. The fade-in branch of ShowTalk expects an enabled label when alpha is 0, and setting it false then true there is harmless.

I considered simply calling ClearTalk from Reset. That still shows the stale text for 0.3 s. It also does nothing about a pending OnFinished or about the copy overload, so the timing bug would remain for shifted seats.

Where HideTalkNow is called is the real design question. Reset calls it, since an emptied seat should have no bubble. Reset probably also runs from OnDestroyIt, so cancelling the invoke there stops ClearTalk from firing on a dying object. SetData(RoomPlayerData, ...) calls it only when the incoming userUID differs from the seat's current one. The room panel probably refreshes seats with the same data whenever ready states or settings change, and a refresh of the same player must not wipe their message. SetMatchData gets the same check, because it also assigns userUID from incoming data. The AI path stays consistent: SetAIData writes data.userUID into userUID, and the comparison happens before anything is overwritten.

The copy overload is where the bubble must move rather than vanish. If the source seat IsTalking, the destination calls ShowTalk with the source's talkLabel.text and the remaining time, playerInfo.talkHideTime - Time.time. That time is positive because IsTalking requires it. Otherwise the destination calls HideTalkNow, so whatever it was showing for the previous occupant goes away. I read talkLabel.text rather than any cached message. During a swap the label already holds the newest text before the fade-out finishes, so this is the message the player last sent. Accessing the private fields of another instance of the same class is legal C#.

I deliberately leave the source seat alone in the copy. Under the shifting pattern the source is itself either overwritten by the next copy, which transfers or clears its own bubble, or reset at the end of the chain, which now clears it. Clearing it from inside the copy would make the overload mutate its argument, which is a surprising side effect for a method that otherwise only reads from it.

Some edge cases. With 4 s elapsed on B's bubble, the copy shows B's message on seat 2 and schedules ClearTalk after 6 s, not a fresh 10. If the destination already shows A's message at full alpha, ShowTalk takes the swap branch: it fades A's text out and B's in, with B's text already in the label. If the source's timer has just expired and it is mid-fade, talkHideTime is already 0, so the destination simply hides. A destination seat without a talk panel now returns early from ShowTalk. HideTalkNow also tolerates a missing panel, because Reset runs on every seat and the bubble is probably optional there. As a side effect, calling Talk on a seat without a bubble becomes a no-op instead of a null dereference. Callers only call Talk on seats they found by nickname, which presumably have bubbles, so this changes nothing they rely on today.

Time.time starts at 0 and any shown bubble stores a value above it, so the zero sentinel cannot be mistaken for a live bubble. Using Invoke alongside a timestamp is slightly redundant. It keeps the existing CancelInvoke("ClearTalk") pattern intact, and I only need the timestamp to compute remaining time. A coroutine would replace that pattern and gain nothing here.

A test should pin down four things. First, Reset on a talking seat leaves panel alpha at 0 and IsTalking false immediately. Second, SetData with the same userUID keeps the bubble, while a different userUID drops it. Third, copying from a talking seat gives the destination the same text and a close time within one frame of the source's. Fourth, copying from a silent seat clears a destination that was talking. I will also check that an in-flight swap fade-out interrupted by HideTalkNow does not come back through OnFinished.

@@ -91,6 +91,16 @@
 
     private UILabel talkLabel;
 
+    /// <summary>
+    /// Seconds a new chat bubble stays up before it fades out.
+    /// </summary>
+    private const float TALK_SHOW_TIME = 10.0f;
+
+    /// <summary>
+    /// Time.time at which the current bubble is due to fade out; zero while no bubble is showing.
+    /// </summary>
+    private float talkHideTime = 0f;
+
     public override void OnAwake()
     {
         // Selecting the seat itself opens the owner's player popup menu.
@@ -364,6 +374,14 @@
     public void SetData(RoomPlayerData data, Color roomerColor, string selectHero)
     {
         LobbyUserInfo privateInfo = UserDataHelper.GetPrivateUserData();
+
+        // A bubble belongs to whoever said it; when someone else takes the seat it goes at once
+        // instead of lingering over the newcomer. Refreshing the same player keeps it.
+        if (this.userUID != data.userUID)
+        {
+            HideTalkNow();
+        }
+
         this.teamType = data.teamType;
         // The hero comes from the argument rather than from data.
         this.selectHero = selectHero;
@@ -452,6 +470,11 @@
     public void SetMatchData(RoomPlayerData data)
     {
         LobbyUserInfo privateInfo = UserDataHelper.GetPrivateUserData();
+
+        if (userUID != data.userUID)
+        {
+            HideTalkNow();
+        }
 
         userUID = data.userUID;
 		playerName.text = data.playerName;                          //昵称
@@ -490,6 +513,17 @@
         userUID = playerInfo.userUID;
 
         readyStatus.SetActive(playerInfo.readyStatus.activeSelf);
+
+        // The chat bubble moves with the player: a running bubble carries over with the time it
+        // has left, and otherwise whatever this seat was showing is dropped.
+        if (playerInfo.IsTalking)
+        {
+            ShowTalk(playerInfo.talkLabel.text, playerInfo.talkHideTime - Time.time);
+        }
+        else
+        {
+            HideTalkNow();
+        }
     }
     #endregion
 
@@ -581,6 +615,9 @@
         }
 
         mySelf.SetActive(false);
+
+        // An emptied seat drops its chat bubble straight away.
+        HideTalkNow();
 
         // Seats with neither node are hidden outright.
         if (hideNode || hideAINode)
@@ -699,7 +736,29 @@
     /// </summary>
     public void Talk(string msg)
     {
-        // Restarts the ten-second clear timer for each message.
+        ShowTalk(msg, TALK_SHOW_TIME);
+    }
+
+    /// <summary>
+    /// True while a bubble is up and its clear timer has not yet run out.
+    /// </summary>
+    private bool IsTalking
+    {
+        get { return null != talkPanel && null != talkLabel && talkHideTime > Time.time; }
+    }
+
+    /// <summary>
+    /// Puts msg in the bubble and fades it out after duration seconds; seats without a bubble
+    /// ignore it.
+    /// </summary>
+    private void ShowTalk(string msg, float duration)
+    {
+        if (null == talkPanel || null == talkLabel)
+        {
+            return;
+        }
+
+        // Restarts the clear timer for each message.
         CancelInvoke("ClearTalk");
         talkLabel.enabled = false;
         talkLabel.text = msg;
@@ -716,13 +775,45 @@
             tw.onFinished = OnFinished;
         }
 
-        Invoke("ClearTalk", 10.0f);
+        talkHideTime = Time.time + duration;
+        Invoke("ClearTalk", duration);
     }
 
     private void ClearTalk()
     {
         // Fades the bubble out over 0.3 s; the text stays until the next Talk.
+        talkHideTime = 0f;
         TweenAlpha tw = TweenAlpha.Begin(talkPanel.gameObject, 0.3f, 0f);
+    }
+
+    /// <summary>
+    /// Drops the bubble at once, with no fade, and cancels its clear timer.
+    /// </summary>
+    private void HideTalkNow()
+    {
+        CancelInvoke("ClearTalk");
+        talkHideTime = 0f;
+
+        if (null == talkPanel)
+        {
+            return;
+        }
+
+        // Stops a running fade so neither it nor a pending OnFinished brings the bubble back.
+        TweenAlpha tw = talkPanel.GetComponent<TweenAlpha>();
+        if (null != tw)
+        {
+            tw.onFinished = null;
+            tw.enabled = false;
+        }
+
+        talkPanel.alpha = 0f;
+
+        if (null != talkLabel)
+        {
+            talkLabel.text = string.Empty;
+            talkLabel.enabled = true;
+        }
     }
 
     private void OnFinished(UITweener tween)
